When a call comes in, the TAPI worker only announces it and then leaves it ringing until someone signals AcceptEvent. An installation that should pick up unattended therefore needs extra code in its state handler. Please let the dynamic properties carry an AutoAccept setting, off by default, that makes the worker answer a waiting call itself once subscribers have been told. It must not touch a call already in progress, answer the same call twice, or override a request to end the worker. A newly started worker should count as not connected, so leftover state cannot block answering.

The worker's loop treats a waiting call as news and nothing more. In case 6 it raises ConnectionStateChanged with CallWaiting if anybody is subscribed, and goes back to waiting. The comment above the case says so outright: answering takes a separate AcceptEvent. That suits a program with an operator in front of it, but an unattended station has to write a handler whose only job is to signal the worker that has just called it.

The natural home for the choice is SetDynamicProperties, which already reads optional settings from a Hashtable by key name. The phone driver passes its configured table there before it calls Communication, so a site can turn this on in configuration with no new method to call. I add an AutoAccept key with a private field behind it that starts as false. Anyone who does not supply the key keeps the present behaviour for waiting calls.

For the conversion I use Convert.ToBoolean inside its own try block, logging a failure the way the other keys do. Take a table with AutoAccept set to the string "true". Under the present lines nothing looks at that key, so a waiting call is reported and then left alone. Under the new lines the field becomes true, and the same call is reported and then answered. The integer 1 also turns it on. The string "1" does not: Convert.ToBoolean throws FormatException for it, the message is logged and the field keeps its value. I accept that strictness, and the doc comment says the key takes true or false.

Order matters in case 6. Subscribers should still hear CallWaiting before anything happens to the line, so the answer comes after the handler returns. I also read the field at that point and not earlier, which means a handler that switches the setting off through SetDynamicProperties prevents the answer for that very call. I keep the answer inside the subscriber check, because the connected flag is only maintained for a listener, and a call answered with nobody listening could then be neither used nor hung up properly.

The obvious shortcut is to have case 6 set _AcceptEvent and let the loop come round to it. It is tempting, since a handler that sets the same event would merge with it. The trouble is that the event belongs to the shared object and outlives the worker. If the handler also asks for the worker to end, index 0 wins, the loop stops, and the answer request stays signalled for the next worker, which would then try to accept a call that does not exist. Calling Accept directly leaves nothing of mine behind.

Calling directly does mean I have to respect the end request myself. A zero-length WaitOne on _EndThreadEvent does that: if the handler has set it, the wait consumes it and isRun becomes false, which is the same result as case 0. Without this check the worker would answer a call for a program that is shutting down, and might sit in Accept until its timeout before noticing.

The next risk is answering twice. Existing handlers may well set AcceptEvent on CallWaiting, and an operator may press a button while the worker is already answering. Either way the event would still be signalled when Accept returns, and the loop would run Accept again on a call that is already up. That second run would probably wait in vain and report a disconnect that never happened. So I reset _AcceptEvent after Accept returns, which covers a request made before the answer as well as one made during it.

A waiting call can also be signalled while another is connected, or signalled again for the call just answered. The guard on IsPhoneControllerLibaryConnected leaves the line alone in both cases; the report still goes out, as it does today. If an answer fails, Accept reports Disconnected and the worker goes on waiting, so the next signal gets a fresh try.

That guard is only as good as the flag, and the flag lives on the one shared object. An earlier worker can finish with it still true, for example when it is told to end during a call. A new worker would then report every waiting call and never answer one. I therefore clear the flag in Start, straight after the connection is obtained and before any command is handled. A caller can notice this: until a call comes up, a fresh worker reads as not connected even if the last one ended mid-call.

A test should pin down that without the key a waiting call is only reported, and that with it CallWaiting is followed by Connected with no AcceptEvent set. Beyond that I want a handler that sets AcceptEvent itself and still gets one answer, a handler that sets EndThreadEvent and gets none, a second waiting call during a connection, and a worker started after one that ended while connected. These need a stand-in for the modem connection, and whether the test project has one still has to be checked.

@@ -4,7 +4,8 @@
  * phone number on later calls. Communication starts a thread running Start, which opens the
  * connection for the modem and then loops on WaitAny over the command events and the connection's
  * disconnect, call-waiting and data events. Each signalled command runs MakeCall, Accept, Hangup
- * or Transmit on the worker. Results reach callers only through ConnectionStateChanged and
+ * or Transmit on the worker. With the dynamic property AutoAccept on, a waiting call is answered
+ * without a command. Results reach callers only through ConnectionStateChanged and
  * DataReceived, which are invoked on the worker. The loop ends when EndThreadEvent is set, and the
  * connection is disposed on the way out.
  */
@@ -69,6 +70,12 @@
         private int _HangUpTimeOut = 20000;
         private int _DataReceivedTimeOut = 1;
         private int _DataTransmitTimeOut = 5000;
+        /// <summary>
+        /// When true, Start answers a waiting call itself after reporting CallWaiting, provided a
+        /// ConnectionStateChanged handler is attached and no call is connected. If the answer
+        /// fails, Accept reports Disconnected and the worker goes on waiting.
+        /// </summary>
+        private bool _AutoAccept = false;
 
         /// <summary>
         /// The single shared instance, created by Instance. DisposeLibary signals this object's
@@ -518,6 +525,9 @@
                     bool isRun = true;
 
                     _Connection = TapiConnection.GetConnection(ModemName);
+                    // An earlier worker may have ended during a call and left the flag set, which
+                    // would keep this worker from answering.
+                    IsPhoneControllerLibaryConnected = false;
 
                     _Commands =
                         new WaitHandle[]
@@ -571,12 +581,29 @@
                                 DisposeLibary();
                                 break;
 
-                            // A waiting incoming call is only reported here; answering it takes a
-                            // separate AcceptEvent.
+                            // A waiting incoming call is always reported first. Unless _AutoAccept
+                            // is set, answering it takes a separate AcceptEvent.
                             case 6:
                                 if (ConnectionStateChanged != null)
                                 {
                                     ConnectionStateChanged(this, new ConnectionStateChangedArgs(ConnectionState.CallWaiting, DisconnectReasons.Undefined));
+
+                                    if (_AutoAccept && !IsPhoneControllerLibaryConnected)
+                                    {
+                                        // An end request made by the handler wins over the answer,
+                                        // as it does in WaitAny.
+                                        if (_EndThreadEvent.WaitOne(0, false))
+                                        {
+                                            isRun = false;
+                                        }
+                                        else
+                                        {
+                                            Accept();
+                                            // An AcceptEvent set by now was meant for this same
+                                            // call, so it must not run Accept again.
+                                            _AcceptEvent.Reset();
+                                        }
+                                    }
                                 }
                                 break;
 
@@ -714,8 +741,9 @@
 
         #region SetDynamincProperties
         /// <summary>
-        /// Reads optional timeout overrides, in milliseconds, by key name. Each key is converted in
-        /// its own try block, so a bad value skips only that key and is logged. Negative values and
+        /// Reads optional overrides by key name: the timeouts in milliseconds, and AutoAccept as
+        /// true or false. Each key is converted in
+        /// its own try block, so a bad value skips only that key and is logged. Negative timeouts and
         /// missing keys leave the current value unchanged. The receive and transmit values reach
         /// the connection only when Start opens it, so they must be set before Communication.
         /// </summary>
@@ -723,6 +751,21 @@
         {
             if (hashtable != null)
             {
+                try
+                {
+                    if (hashtable.ContainsKey("AutoAccept"))
+                    {
+                        _AutoAccept = Convert.ToBoolean(hashtable["AutoAccept"]);
+                    }
+                }
+                catch
+                {
+                    if (Logger.IsOn)
+                    {
+                        Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Information, "Error while setting AutoAccept");
+                    }
+                }
+
                 try
                 {
                     if (hashtable.ContainsKey("MakeCallTimeOut"))
